A frame can choose the kind of window its torn-off tabs open in, but not how large that window starts, so users must resize each one by hand. Let a frame optionally set a starting size, centred under the mouse when dragged out. Frames that set none, and callers passing explicit bounds, should see no difference.

A frame's only setting for its floating windows is FloatWindowType. Nothing beside it describes a size, so a torn-off tab opens at whatever the window class or the system picks. The only workaround is a window class per size, which is heavy for two numbers. The frames in the T0TS view models already set FloatWindowType in an object initializer, so a second settable property next to it fits how frames are configured.

Placement matters too. For any source other than "double", Left is the mouse X minus half of window.ActualWidth. A WPF window that has not been laid out reports an ActualWidth of 0, so the subtraction probably does nothing at this point. With the mouse at (500, 300), Left becomes 500 and Top 292: the window hangs to the right of the cursor, although the comment promises the middle. Once a width is configured, I can use that number and keep the promise. With 800 by 600 the same mouse position gives Left 100 and Top 292.

I make the property a Size whose default is Size.Empty, and test IsEmpty. A nullable Size would also work, but someone could then assign Size.Empty, whose negative infinite width a window refuses. With no size set, Width and Height are not assigned here and ActualWidth still feeds the calculation, so Left stays 500 in the example. I leave that case alone on purpose, since guessing a width would move windows for every existing frame, and I word the comment so it no longer claims centring there.

The size has to be assigned before placement and for every source, so that a "double" float gets it as well. Callers of FloatToWindow can hand in their own bounds, and those must be applied later so that they win. A test should pin down three cases: no size, a size with a mouse float, and a size together with explicit bounds. A window class that sizes itself to its content may still ignore the configured numbers, which remains to be checked.

@@ -397,6 +397,12 @@
         public Type FloatWindowType { get; set; }
 
         /// <summary>
+        /// Starting size of the floating windows. Size.Empty, the default, leaves the size to the
+        /// window itself. Explicit bounds passed to FloatToWindow take precedence.
+        /// </summary>
+        public Size FloatWindowSize { get; set; } = Size.Empty;
+
+        /// <summary>
         /// Builds and shows the window for a view model already taken out of the tabs. It uses
         /// FloatWindowType when set, which needs a parameterless constructor, or DefaultWindow
         /// otherwise. Source "double" centers the window on screen, any other source places it at
@@ -448,11 +454,20 @@
                 cl.RequestClosing += new EventHandler(Tab_PreRequestClose_InWindow);
             }
 
-            // Puts the cursor at the window's horizontal middle, 8 pixels below its top edge.
+            double placedWidth = window.ActualWidth;
+            if (!FloatWindowSize.IsEmpty)
+            {
+                window.Width = FloatWindowSize.Width;
+                window.Height = FloatWindowSize.Height;
+                placedWidth = FloatWindowSize.Width;
+            }
+
+            // Puts the cursor 8 pixels below the window's top edge, and at its horizontal middle
+            // when FloatWindowSize is set. ActualWidth is still 0 before the window is shown.
             if (source != "double")
             {
                 var xy = Helper.WHelper.GetMousePosition();
-                window.Left = xy.X - window.ActualWidth / 2;
+                window.Left = xy.X - placedWidth / 2;
                 window.Top = xy.Y - 8;
             }
 
